The stealth dimming does not reliably put scene lights back. If activated is switched off while the player is hidden, the lights freeze at whatever level they had reached. Disabling the component leaves them dimmed as well. A light that survives a level load is snapshotted in its dimmed state, so it gets darker with every load. The level can also overshoot past 100 or below 0 for a frame, and the lights briefly show that value.

Lights should always settle exactly on their start values or on the configured target, and should never drift from one load to the next.

Today `Update` only does anything while `activated` is true. Inside that branch it first calls `atenuationPercentages.Update()`, which writes the current level onto every directional and spot light in the snapshot. Only then does it move `currLevel` toward 100 or 0 by `Time.deltaTime * atenuationPercentages.speed`. The comment there says so openly: the lights get the level from the previous frame. The bounds are checked before the step, not after, so the step itself can cross a bound.

The comment gives its own example. At 99, with a 0.02 s frame and speed 100, the level becomes 101. On the next frame the lights are written with 101, and only after that is the level set back to 100. For a directional light with start intensity 1 and `directionalIntensity` 20, the scale per level unit is 0.008. At 99 the light is 0.208. Next frame it is 1 − 101 × 0.008 = 0.192, which is below the configured 20% floor. Only on the frame after that does it settle at 0.2. Going the other way, a level of −1 writes 1.008, which is brighter than the light ever was. The dip and flash last one frame each, but they are real.

The larger problem is what happens when `activated` goes false. The whole body is skipped, so `currLevel` keeps its value and nothing writes the lights again. If that happens at level 60, the directional light stays at about 1 − 60 × 0.008 = 0.52 until the manager is activated again. If the component or its object is disabled, `Update` stops running entirely and the lights keep their dimmed values for good.

The third gap is in `FindLights`. It clears `sceneLightsList` and takes a fresh `RoomLight` snapshot of every `Light` it finds. `RoomLight` fixes `startIntensity` and `startRange` from the light's current values. The manager reacts to `OnLevelWasLoaded`, so it probably lives across loads, and any other light that does the same is found again. That light still carries the dimmed value from the last level. With start 1 at full stealth it sits at 0.2, gets snapshotted as 0.2, and is then dimmed to 0.04. After one more load it is at 0.008. Each load compounds the loss.

All three come down to one missing idea. Nothing writes the snapshot values back onto the lights, and nothing ensures the level ends exactly on its target. I give `RoomLight` its own `Restore` that sets `intensity` and `range` back to `startIntensity` and `startRange`. It skips lights that compare equal to null, the same way `AtenuationPercentages.Update` already does. `AtenuationPercentages` gets a `Restore` that runs this over the whole list. Writing `range` on a directional light is harmless, because the value written is the value read at snapshot time. Point lights are never changed by the attenuation, so for them restoring writes back what they already have.

`FindLights` calls that restore before it clears the list. Lights that outlived the load are back at their real start values before the new snapshot reads them. Lights from the old scene that were destroyed compare equal to null and are skipped. Afterwards the existing clear still means the start values come only from lights found now. With this, the persistent light is restored to 1, snapshotted as 1, and dimmed to 0.2 on the next write. That value is the same after every load. `currLevel` itself is left alone across a load, so a player who is hidden while the level changes stays dimmed at the same level.

For the per-frame step I use `Mathf.MoveTowards` with the target and the same `Time.deltaTime * speed` delta. It cannot step past the target, so the after-the-fact clamp and its one-frame overshoot go away. The only other option the code suggests is keeping the two if/else ladders and clamping right after the addition. That would repeat the clamp in both directions, and it would have to be written a third time for the deactivated case below. `MoveTowards` comes from UnityEngine, which is already imported.

I also move the write after the step, so the lights are given the level reached in the same frame. The only effect is that the one-frame lag disappears. Keeping the old order would bring back a subtle version of the same bug: the last step to 0 would never be written while `activated` stays false.

With that, the example becomes: 99 plus a step of 2 stops at 100, and the light is written 0.2 directly. It never shows 0.208 followed by 0.192.

For the deactivated case, `Update` now has an else branch. While `activated` is false and `currLevel` is above 0, it keeps stepping toward 0 and writing the lights. Once the level reaches 0 the branch goes quiet. The last write uses level 0, and start − 0 × anything is exactly the start value, so the light lands exactly where it began. From 60 at 0.02 s frames and speed 100, that takes 30 frames of 2 units each, and the directional light ends at 1. A manager that was never activated keeps `currLevel` at 0, so this branch never runs and it touches no lights. That matches today's behaviour.

I choose easing over snapping so that switching the feature off looks the same as leaving stealth. Snapping is reserved for `OnDisable`, where `Update` will no longer run and easing is impossible. There I call `Restore` and set `currLevel` to 0. If the component comes back later during stealth, the lights fade in from their start values instead of jumping straight to a stale level.

Unity also calls `OnDisable` when the object is destroyed, on scene unload and on quit. Restoring then is harmless: destroyed lights are skipped, and surviving ones just get their snapshot values. `OnDisable` can run before `Start` has found the player, but it does not touch `kratReference`, and the list is only empty at that point. A `speed` of 0 still freezes the level in both branches, as it freezes it in stealth today. That is a configuration choice, not something to guard against.

The stealth branch still reads `kratReference.isStealth` every frame while activated, as the note in `Start` requires. The tag scanning in `OnLevelWasLoaded` and the `CreateLight` calls are not involved. `RoomLight`'s fields and `InstantiatedPointLight` keep their names and serialized layout, so existing scenes, and the code that builds an `InstantiatedPointLight` for the investigation lights, are unaffected. The header comment and the comments in `Update` and `FindLights` describe the old ordering and clamp, so they are rewritten to match.

A test should check that, with `activated` on and stealth held, `currLevel` never reads above 100, and with stealth off never below 0, for any frame time. It should check that a directional light is written exactly 0.2 at the frame that reaches 100. It should check that turning `activated` off at level 60 brings the level to 0 and the light back to exactly its start intensity. It should check that a light that persists across two loads keeps 0.2 at full stealth instead of drifting to 0.04 and 0.008. Finally, it should check that disabling the component puts every surviving light back to its snapshot values immediately and resets the level to 0.

@@ -1,9 +1,12 @@
 /*
  * Dims scene lights while the player is in stealth and marks chosen objects with investigation
- * lights. On level load it snapshots every Light's starting intensity and range. It then attaches
- * an InvestigateLight to each object whose tag category is switched on in activeList. Each frame
- * while activated, currLevel moves toward 100 in stealth and toward 0 otherwise, at speed units
- * per second. AtenuationPercentages.Update then maps that level onto directional and spot lights.
+ * lights. On level load it puts the lights from the previous snapshot back to their start values,
+ * then snapshots every Light's starting intensity and range. It then attaches an InvestigateLight
+ * to each object whose tag category is switched on in activeList. Each frame while activated,
+ * currLevel moves toward 100 in stealth and toward 0 otherwise, at speed units per second, and
+ * stops on that target instead of passing it. AtenuationPercentages.Update then maps that level
+ * onto directional and spot lights. While not activated, a level above 0 keeps easing down to 0
+ * so the lights return to their start values, and disabling the component restores them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 		// Update reads isStealth through this every frame once activated, so an object tagged
 		// "Player" with KratSpriteManager must exist at Start.
 		kratReference = GameObject.FindGameObjectWithTag("Player").GetComponent<KratSpriteManager>();
+	}
+	
+	void OnDisable ()
+	{
+		// Update stops running while the component is off, so the lights could not ease back on
+		// their own. They go straight to their start values and the level starts again from 0.
+		atenuationPercentages.Restore();
+		atenuationPercentages.currLevel = 0f;
 	}
 	
 	void OnLevelWasLoaded ()
@@ -132,7 +143,10 @@
 	
 	void FindLights()
 	{
-		// Cleared first so the start values come only from the lights found in the newly loaded
+		// Lights that outlive the load still hold their dimmed values. They are put back first so
+		// the new snapshot does not take a dimmed value as a start value and dim it again.
+		atenuationPercentages.Restore();
+		// Cleared next so the start values come only from the lights found in the newly loaded
 		// level.
 		atenuationPercentages.sceneLightsList.Clear();
 		foreach ( Light lgt in Object.FindObjectsOfType(typeof (Light)) )
@@ -145,35 +159,24 @@
 	{
 		if(activated)
 		{
-			// Lights take the level from the previous frame, before currLevel changes below.
-			atenuationPercentages.Update();
-		
-			if(kratReference.isStealth)
-			{
-				// The clamp applies on the frame after a bound is crossed, so currLevel can
-				// briefly pass it. For example, 99 + 0.02 s × 100 gives 101, which is set back to
-				// 100 on the next frame.
-				if(atenuationPercentages.currLevel < 100f)
-				{
-					atenuationPercentages.currLevel += (Time.deltaTime * atenuationPercentages.speed);
-				}
-				else
-				{
-					atenuationPercentages.currLevel = 100f;
-				}
-			}
-			else
-			{
-				if(atenuationPercentages.currLevel > 0f)
-				{
-					atenuationPercentages.currLevel -= (Time.deltaTime * atenuationPercentages.speed);
-				}
-				else
-				{
-					atenuationPercentages.currLevel = 0f;
-				}
-			}
-		}
+			// Fully dimmed is the target while the player is in stealth, the start values otherwise.
+			float target = kratReference.isStealth ? 100f : 0f;
+			StepLevel(target);
+		}
+		else if(atenuationPercentages.currLevel > 0f)
+		{
+			// Switched off while the lights were dimmed: keep easing them back so they are not left
+			// at whatever level they had when activated went false.
+			StepLevel(0f);
+		}
+	}
+	
+	void StepLevel (float target)
+	{
+		// MoveTowards stops on the target instead of passing it, so 99 + 0.02 s × 100 gives 100,
+		// not 101. The lights are then given the level reached in this frame.
+		atenuationPercentages.currLevel = Mathf.MoveTowards(atenuationPercentages.currLevel, target, Time.deltaTime * atenuationPercentages.speed);
+		atenuationPercentages.Update();
 	}
 	
 	[System.Serializable]
@@ -192,6 +195,17 @@
 		public float spotIntensity = 100f;
 		public float spotRange = 100f;
 		public float speed = 100f;
+		
+		/// <summary>
+		/// Puts every light still alive back to the values it had when FindLights ran.
+		/// </summary>
+		public void Restore ()
+		{
+			foreach (RoomLight rl in sceneLightsList)
+			{
+				rl.Restore();
+			}
+		}
 		
 		public void Update ()
 		{
@@ -228,6 +242,19 @@
 		public float startRange;
 		
 		/// <summary>
+		/// Writes the snapshot values back so the light ends exactly where it started.
+		/// </summary>
+		public void Restore ()
+		{
+			// Lights destroyed since the snapshot compare equal to null and are skipped.
+			if (theLight != null)
+			{
+				theLight.intensity = startIntensity;
+				theLight.range = startRange;
+			}
+		}
+		
+		/// <summary>
 		/// Values are fixed here, so scaling works from what the light had when FindLights ran.
 		/// </summary>
 		public RoomLight (Light lgt)
